A serializer set up for one byte order refuses any message whose encapsulation header announces the other, even though that header exists to tell the reader which order was used. Receivers with mixed peers must keep two serializers and guess. Let callers opt in, when constructing a serializer, to decoding either byte order of its encoding kind. By default mismatches stay rejected, and encoding must not change.

The encapsulation header carries the byte order, but the decoder only uses it as a veto. ValidateHeader compares the second byte with the single HeaderIdentifier that fits the configured kind and order, and throws InvalidOperationException on anything else. A message of the same encoding kind from a big-endian sender is therefore lost to a little-endian reader, although the header already says everything needed to read it.

I want this to be opt-in, because some callers may rely on the rejection to detect a misconfigured peer. A trailing optional constructor argument, off by default, does that: existing calls such as new CdrSerializer(kind, isLittleEndian) keep compiling and keep the strict check. The setting is exposed as a read-only property, like the others the constructor assigns. It concerns reading only; the serializer still writes in the order given by IsLittleEndian.

The tempting route is to switch the byte order inside the running decode. IsLittleEndian is a get-only property, though, and making it mutable would let one decode disturb another running on the same instance. Threading an extra order argument through the read methods would reach the converters, whose calls such as ReadUInt32(buffer, ref offset) have no place for it. Handing the message to a short-lived serializer with the opposite order avoids both: converters receive a serializer that already has the right order. It must share the current converter array, otherwise registered converters would be skipped, and it must keep the same StringEncoding. The price is a new instance, with an empty lookup cache, for each message in the other order. I accept that for an opt-in path, and the property's comment should say so.

Take an Xcdr1 little-endian reader and the bytes 00 00 00 00 01 02 03 04 for a type with one int member. Today the second byte is 0x00 where 0x01 is expected, so the header check throws and the decode fails. With the option on, 0x00 is recognised as the big-endian partner of 0x01, the opposite reader takes the whole buffer including its header, and the member becomes 0x01020304. With the header 00 01 00 00, the same reader goes through its own path as before, and the same body gives 0x04030201.

The edges stay narrow. A buffer shorter than 4 bytes is not treated as opposite, so ValidateHeader still raises its own error. An Xcdr2 identifier on an Xcdr1 reader matches neither partner and is still refused, because alignment differs between kinds and only byte order is being relaxed. The temporary reader leaves the option off, so it cannot delegate again. Without an encapsulation header there is nothing to inspect, and the option has no effect. Tests should pin down a round trip in each direction for both kinds, the default rejection, the refusal across kinds, and a registered converter still being used when the order is opposite.

@@ -68,13 +68,22 @@
             _ => 0x07,
         };
 
+        /// <summary>
+        /// When true, decoding also accepts a header of the same encoding kind with the other byte
+        /// order, and reads the body in that order. Encoding always follows IsLittleEndian. Has no
+        /// effect without an encapsulation header. Each message in the other order is read through
+        /// a temporary serializer, so it costs more than one in the configured order.
+        /// </summary>
+        public bool AcceptEitherByteOrder { get; }
+
         public CdrSerializer(CdrEncodingKind encodingKind = CdrEncodingKind.Xcdr1, bool isLittleEndian = true,
-            bool emitEncapsulationHeader = true, Encoding? stringEncoding = null)
+            bool emitEncapsulationHeader = true, Encoding? stringEncoding = null, bool acceptEitherByteOrder = false)
         {
             EncodingKind = encodingKind;
             IsLittleEndian = isLittleEndian;
             EmitEncapsulationHeader = emitEncapsulationHeader;
             StringEncoding = stringEncoding ?? Encoding.UTF8;
+            AcceptEitherByteOrder = acceptEitherByteOrder;
             // Built-in converters, tried in this order after any registered ones.
             converters = [new CdrSequenceConverter(), new CdrStringConverter(), new CdrArrayConverter()];
         }
@@ -232,6 +241,16 @@
                 var read = buffer;
                 if (EmitEncapsulationHeader)
                 {
+                    if (AcceptEitherByteOrder && HasOppositeByteOrder(read))
+                    {
+                        // Converters read through the serializer they are given, so the whole
+                        // message goes to one with the other byte order and the same converters.
+                        var opposite = new CdrSerializer(EncodingKind, !IsLittleEndian, true, StringEncoding)
+                        {
+                            converters = converters,
+                        };
+                        return opposite.DecodeDirect(buffer, sourceType, target);
+                    }
                     ValidateHeader(read);
                     // ValidateHeader compares only the first two bytes, but all 4 header bytes are
                     // skipped before body offsets start at 0.
@@ -565,6 +584,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the header names this encoding kind with the other byte order. A short buffer
+        /// gives false, which leaves the error to ValidateHeader.
+        /// </summary>
+        private bool HasOppositeByteOrder(ReadOnlySequence<byte> buffer)
+        {
+            if (buffer.Length < 4)
+            {
+                return false;
+            }
+            Span<byte> span = stackalloc byte[2];
+            buffer.Slice(0, 2).CopyTo(span);
+            // The identifiers of one kind differ only in the lowest bit, big-endian first:
+            // 0x00/0x01 for Xcdr1 and 0x06/0x07 for Xcdr2.
+            return span[0] == 0x00 && span[1] == (HeaderIdentifier ^ 0x01);
+        }
+
         private void WritePrimitive(IBufferWriter<byte> buffer, Type type, object? value, int size, ref int position)
         {
             // The padding uses the same alignment as SizeOfValue and ReadPrimitive, so all three
